Reading a symbol fragment back does not respect how fragments are written: the symbol comes first, then the items collected for it. Each symbol is reported to the caller before the items behind it have been read, and if reading fails partway the caller has already received some symbols. When cloning, a later item that itself reads as a symbol replaces the real clone. Callers should receive symbols, in the same order as now, only once the whole fragment has been read, and none if reading throws. A clone must be the first symbol in the fragment, or null if there is none.

The writing side fixes a clear layout. WriteFragment lets the symbol write itself with symbol.WriteXml, and then exportWriter.WriteXml puts the gathered items behind it in the same Fragment element. The comment there says this is so the reader can resolve them. The first child is therefore the symbol somebody asked to write, and everything after it is supporting material.

The reading side ignores that layout in two ways. TryReadFragment tries every child as a symbol first, and when Symbol.ReadSymbol returns something it calls OnFragment at once, while the children behind it are still unread. Only children that are not symbols go to Context.TryReadItem. CloneThroughXml then passes a lambda that assigns holder.Result on every call, so the last symbol wins, and the comment above it says as much.

Take a fragment with two children: symbol A, and behind it a collected item that ReadSymbol also accepts, giving symbol B. Today the callback gets A, then B, holder.Result ends up as B, and CloneThroughXml returns B although A was the symbol being cloned. With the new lines SetResult stores A because Result is still null, ignores B, and the method returns A. Whether the export writer really emits such items depends on the symbol types, but dependent symbols are probably among them, and the reader explicitly allows for it by trying every child as a symbol.

The second case concerns anyone calling ReadFragments directly. Suppose A is followed by an ordinary item and then by an item on which TryReadItem throws. Today the callback receives A before the ordinary item reaches TryReadItem, and then TryReadItem throws on the next one, so the caller holds a symbol from a fragment that never finished loading. With the new lines A only goes into the state's list, the exception leaves ReadFragments, and the callback is never invoked. When the XML is sound, the callback gets A after the item has been processed.

So I collect symbols in FragmentReaderState and hand them over in a separate step, DeliverSymbols, which ReadFragments calls after both using blocks have closed. Placing it there means the element has been read and the reader disposed before any foreign code runs. A List keeps document order, so a caller expecting several symbols still gets each of them, once, in the same sequence. TryReadFragment keeps returning true for a symbol and the result of TryReadItem otherwise, so what counts as consumed does not change.

For the clone I considered stopping after the first symbol, since that is the one wanted. That would be wrong: the items behind it would never reach TryReadItem, and the clone could come back with unresolved references. Making ReadFragments itself report only the first symbol is no better, because its callback is described as receiving each symbol and other callers may depend on that. The choice of the first symbol belongs to the clone alone, so it sits in ResultHolder. SetResult is already there with the right signature for Action, so I give it the keep-first rule and pass it in place of the lambda.

Another option is to leave ReadFragments as it is and repair only the clone. The clone returns its result after reading has ended, so the early callback hurts it less. But the early report and the last-wins result come from the same neglect of the layout, and a caller that inserts symbols into a chart from its callback would still be handed half-read content. I would rather settle both together.

The edge cases are modest. A fragment without any symbol leaves the list empty, DeliverSymbols does nothing, and the clone is null as before. A fragment with exactly one symbol yields the same clone as today. If the callback itself throws, that now happens after reading rather than during it: the remaining symbols are still not delivered, but the rest of the XML has already been consumed. One thing still has to be checked: whether any caller's callback registers a symbol that later children of the same fragment need to find. I think that unlikely, since the context gets its own preparatory scan of the document, but it is the one dependency the new timing could upset.

Several comments need to follow. The header describes passing each symbol to a callback during the second scan, and the clone comment documents the last-wins rule, so both become false. The comment in WriteFragment should say that the symbol must stay first, because the clone now relies on it. ReadFragments deserves a summary stating when the callback runs and what happens on failure. The list also needs System.Collections.Generic.

Tests should pin down four things: a clone whose fragment contains a second readable symbol is the first one; a direct read of two symbols calls back twice in document order; at the time of the first callback the trailing items have already been taken by the context; and a fragment broken after its first symbol throws with no callback made. The XML that is written does not change, so an existing fragment string makes a good fixture.

@@ -2,14 +2,15 @@
  * Copies a symbol by writing it as a "Fragment" XML element into a string and reading that string
  * back. Also hosts a single symbol as a chart context's default selection. Writing puts the symbol
  * into the element, followed by the items its export writer collected. Reading scans the XML once
- * so the context can prepare, then scans it again to rebuild symbols, passing each one to a
- * callback.
+ * so the context can prepare, then scans it again to rebuild symbols. Once the whole fragment has
+ * been read, the symbols are passed to a callback in document order.
  */
 using App.Tools;
 using Constraints;
 using Experimentation;
 using PropertyGrid2;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -21,15 +22,16 @@
     {
       using (StringWriter stringWriter = new StringWriter())
       {
-        // The callback overwrites the holder with every symbol read. The clone is therefore the
-        // last symbol in the fragment, or null when none is found.
+        // The written symbol is the first one in the fragment. The holder keeps the first symbol it
+        // is given, so a collected item that also reads as a symbol cannot replace the clone. The
+        // result is null when no symbol is found.
         ResultHolder holder = new ResultHolder();
         using (XmlWriter writer = XmlWriter.Create(stringWriter, Xml.XmlSettings.WriterSettings))
           FragmentXml2.WriteFragment(symbol, writer);
         holder.Result = (Symbol) null;
         Xml.XmlReadContext context = new Xml.XmlReadContext(services);
         context.SetFragmentMode(true);
-        FragmentXml2.ReadFragments(stringWriter.ToString(), context, (Action<Symbol>) (read => holder.Result = read));
+        FragmentXml2.ReadFragments(stringWriter.ToString(), context, new Action<Symbol>(holder.SetResult));
         return holder.Result;
       }
     }
@@ -40,11 +42,17 @@
       SymbolExportWriter exportWriter = new SymbolExportWriter();
       symbol.WriteXml(writer, exportWriter);
       // Items gathered by the export writer while the symbol was written go after it, inside the
-      // same Fragment element, so the reader can resolve them.
+      // same Fragment element, so the reader can resolve them. The symbol has to stay first:
+      // CloneThroughXml takes the first symbol of the fragment as the clone.
       exportWriter.WriteXml(writer);
       writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Reads the symbols of a Fragment element and passes them to onFragment in document order.
+    /// The callback runs only after the whole element has been read, so the items behind a symbol
+    /// have been processed by then. When reading throws, the callback is not called at all.
+    /// </summary>
     public static void ReadFragments(string xml, Xml.XmlReadContext context, Action<Symbol> onFragment)
     {
       FragmentReaderState state = new FragmentReaderState();
@@ -65,35 +73,55 @@
           Xml.XmlFormatter.ReadSimpleElement(reader, "Fragment", (Xml.XmlFormatter.ReadAttributesHandler) null, new Xml.XmlFormatter.ReadBodyHandler(state.TryReadFragment));
         }
       }
+      // Reached only when the second pass succeeded, with its reader already closed.
+      state.DeliverSymbols();
     }
 
     private sealed class ResultHolder
     {
       public Symbol Result;
 
-      public void SetResult(Symbol symbol) => Result = symbol;
+      /// <summary>
+      /// Keeps the first symbol it is given and ignores the ones after it.
+      /// </summary>
+      public void SetResult(Symbol symbol)
+      {
+        if (Result == null)
+          Result = symbol;
+      }
     }
 
     private sealed class FragmentReaderState
     {
+      // Symbols read so far, in document order, waiting for DeliverSymbols.
+      private readonly List<Symbol> symbols = new List<Symbol>();
       public Action<Symbol> OnFragment;
       public Xml.XmlReadContext Context;
 
       /// <summary>
-      /// Each child of the Fragment element is tried as a symbol first. Anything else goes to the
-      /// context's TryReadItem, whose result says whether the child was consumed.
+      /// Each child of the Fragment element is tried as a symbol first, and a symbol is kept until
+      /// the fragment has been read. Anything else goes to the context's TryReadItem, whose result
+      /// says whether the child was consumed.
       /// </summary>
       public bool TryReadFragment(XmlReader reader)
       {
         Symbol symbol = Symbol.ReadSymbol(reader, Context);
         if (symbol != null)
         {
-          OnFragment(symbol);
+          symbols.Add(symbol);
           return true;
         }
         return Context.TryReadItem(reader);
       }
 
+      /// <summary>
+      /// Passes the collected symbols to OnFragment in the order they were read.
+      /// </summary>
+      public void DeliverSymbols()
+      {
+        foreach (Symbol symbol in symbols)
+          OnFragment(symbol);
+      }
     }
   }
 }
